When a stored volume index goes stale, rediscovery takes the first storage table row whose description matches. Hosts can report several volumes with identical descriptions, so a small renumbering can move polling to an unrelated volume far away in the table. Where several rows match, rediscovery should settle on the one nearest the previously stored index. Single matches and no match should behave as they do today.

DoRediscovery walks the description column and takes the first row whose trimmed value equals PollerSettings.VolumeDescription. That is fine when descriptions are unique, but nothing in the column guarantees it: two removable drives or two similar memory pools can carry the same text. In that case the walk order alone decides, and the index we already held, the only other hint about which volume was meant, is ignored. The wrong pick is silent, because the method returns true and the header says a match updates both the settings and the result index before the subclass DoPoll runs. VolumeDetailsPoller, VolumeStatisticPoller and VolumeStatusPoller all derive from this base, so each of them can end up reporting on another volume.

I want the old index to break the ambiguity. When a table is renumbered because one entry came or went, the rows after it probably shift by a small amount, so the nearest matching row is a better guess than the first. It remains a guess, but it only matters when the description cannot decide. Failing the poll on duplicates would be stricter, yet it would turn polls that succeed today into failures, so I rule that out. Sorting the matches by distance would also work, but a plain loop over the filtered rows makes the tie rule explicit and needs only one pass.

Take a stored index of 7 with the description "Removable Disk", and matching rows at 2 and 8. The present lines return 2, simply because the walk reaches it first. The new lines compute distances 5 and 1 and return 8. With a stored index of 5 and matches at 4 and 6, both distances are 1; the comparison is a strict less-than, so the row returned first by the walk stays, which is 4 if the walk ascends. With one match the loop accepts it whatever its distance, and with none the method still gives index 0 and false.

The distance is calculated in long, so subtracting two int indexes cannot overflow. The approach depends on PollerSettings.VolumeIndex still holding the old value while the search runs. The header's description, where the settings are updated by a match, fits that, but the call site should be checked for it. One side effect is that every row is now examined instead of stopping at the first match. If GetSubTree fetches rows lazily, a rediscovery with an early match will send more requests, and an error late in the walk could surface where it did not before. Rediscovery should be the exception rather than the rule, so I accept that.

The header comment also has to mention the nearest-row rule, since it only speaks of a row with the same description. Tests should pin down the 2 and 8 case, the tie, a single distant match, the case without any match, and a row whose description has trailing spaces, which must still count as a match.

@@ -2,8 +2,9 @@
  * Base for SNMP volume pollers that first checks that the stored index still points at the
  * expected volume. It reads the description at that index in the HOST-RESOURCES storage table and,
  * if the text differs or the read fails with one specific error number, walks the table for a row
- * with the same description. A match updates both the settings and the result index before the
- * subclass DoPoll runs; no match fails the poll.
+ * with the same description. If several rows have it, the one nearest to the stored index is used.
+ * A match updates both the settings and the result index before the subclass DoPoll runs; no match
+ * fails the poll.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,24 @@
 
 		protected bool DoRediscovery(out int volumeIndex)
 		{
-			// The first row whose trimmed description equals the stored one wins, so duplicate
-			// descriptions resolve to whichever row the walk returns first.
-			var resultOID = GetSubTree("1.3.6.1.2.1.25.2.3.1.3.").FirstOrDefault(n => n.Value.Trim() == PollerSettings.VolumeDescription);
-			if (resultOID != null) {
-				volumeIndex = SnmpHelper.GetIndexFromOid(resultOID);
-			} else {
-				volumeIndex = 0;
-				return false;
+			// Several rows can carry the stored description. PollerSettings still holds the old
+			// index here, and the matching row nearest to it wins, because a renumbered table
+			// usually shifts its rows by a small amount. On a tie the row that the walk returned
+			// first is kept.
+			volumeIndex = 0;
+			bool isFound = false;
+			long shortestDistance = 0;
+			var matchingRows = GetSubTree("1.3.6.1.2.1.25.2.3.1.3.").Where(n => n.Value.Trim() == PollerSettings.VolumeDescription);
+			foreach (var row in matchingRows) {
+				int candidateIndex = SnmpHelper.GetIndexFromOid(row);
+				long distance = Math.Abs((long)candidateIndex - (long)PollerSettings.VolumeIndex);
+				if (!isFound || distance < shortestDistance) {
+					isFound = true;
+					shortestDistance = distance;
+					volumeIndex = candidateIndex;
+				}
 			}
-			return true;
+			return isFound;
 		}
 
 		protected override void RecordDuration(long elapsedTicks)
